The text a registry problem produces to describe itself misreports the data it is about. Binary and multi-string values print as bare CLR type names, DWORDs at or above 0x80000000 show up negative, and the default value appears as a blank name. A key deletion that names no value still prints empty "Value=" and "Old Value=" lines. The action is misspelled "DELETE_KEYE", the fallback says "bed problem", and "New Value" carries a stray space. The description should show the scanned registry data as it actually is, so a user can judge what is about to be deleted.

Today ToString builds its text by plain string concatenation: "Value=" + KeyValue and "Old Value=" + OldValue. OldValue is whatever the scanner got back from the registry. The startup scanner, for instance, passes key.GetValue(n) straight in. RegistryKey.GetValue returns a string for REG_SZ, a string[] for REG_MULTI_SZ, a byte[] for REG_BINARY, an int for REG_DWORD and a long for REG_QWORD. Concatenating an array calls object.ToString, so the user reads "System.Byte[]" or "System.String[]" instead of the data. That defeats the stated purpose of mOldValue, which its comment says is kept for display.

The integer case is subtler. GetValue hands back a DWORD as a signed int, so a stored 0xFFFFFFFF prints as "-1". Flag-style values are usually thought of in hex, and a negative number there is simply wrong.

The value name has the same problem in a smaller way. The constructor comment says the empty string names the default value, and the class scanner passes null when it reports whole keys. Both print as nothing after "Value=", so the default value is indistinguishable from "no value at all".

For key deletions this gets misleading. The type-library scanner reports DELETE_KEY with "" for both the value name and the old value. The class scanner uses null for both. Either way the text ends in an empty "Value=" and "Old Value=". The whole key goes, so those lines describe nothing.

On top of that the DELETE_KEY line reads "DELETE_KEYE". The CHANGE_VALUE line has "\n New Value=" with a leading space. The fallback branch emits "bed problem", which says nothing about which action was unexpected.

I want one rendering rule for registry data, applied in one place. I'll add a private static FormatRegistryData and a small FormatBinary next to the constructor. I'll also add public read-only KeyValueDesc, OldValueDesc and NewValueDesc properties, modelled on the existing SectionDesc and ProblemTypeDesc. That keeps ToString readable. It also gives anything that lists these items beside other Windows elements the same formatted strings without repeating the logic.

OldValue and NewValue themselves stay raw objects. The processor, and possibly other code, may want the real data, so only the descriptive side changes.

I considered simply calling string.Join inside ToString for arrays. But the integer and null cases need handling too, and the CHANGE_VALUE line shows two values. A single formatter is less code and cannot drift between the three action branches.

The file already imports System.Linq without using it. Select and Take fit naturally for joining bytes and strings. I'll call ToArray before string.Join so the code does not depend on the IEnumerable overload of Join.

The formatter rules are as follows. Null becomes "(none)". A string is shown in double quotes, so an empty string reads as "" rather than vanishing. A string[] becomes a braced list of quoted entries separated by "; ", and an empty array gives "{}". A byte[] becomes lowercase two-digit hex bytes separated by spaces. A zero-length array becomes "(zero-length binary)". An int is shown as "0x" plus eight hex digits of its unsigned reinterpretation, with the unsigned decimal in parentheses. A long gets the same treatment with sixteen digits. Anything else falls back to its own ToString, so types I have not anticipated still print what they printed before. The casts to uint and ulong are wrapped in unchecked so a checked build cannot throw on negative input.

Binary values can be large, and dumping kilobytes of hex into a multi-line description helps nobody. I'll cap the shown bytes with a private constant MAX_BINARY_BYTES_SHOWN of 32. When the data is longer, I'll append " ... (N bytes)" so the true length is still visible.

KeyValueDesc maps null to "(none)", the empty string to "(Default)", and leaves any other name unchanged. For DELETE_KEY I treat a null or empty value name as "the whole key". The text then says "Value=(entire key)" and drops the Old Value line, because there is no single value whose old data matters. If a scanner does pass a real value name with DELETE_KEY, the old behaviour of showing the name and old value is kept, only formatted. DELETE_VALUE and CHANGE_VALUE always show the value name through KeyValueDesc, so a startup entry stored in the default value reads "(Default)".

Here are two worked examples. Say the startup scanner reports a REG_BINARY value holding 02 00 00 00. Today the last line is "Old Value=System.Byte[]"; afterwards it is "Old Value=02 00 00 00". A REG_DWORD of 0xFFFFFFFF prints today as "Old Value=-1" and afterwards as "Old Value=0xffffffff (4294967295)". A type-library problem today ends with "Action type = DELETE_KEYE\nValue=\nOld Value="; afterwards it ends with "Action type = DELETE_KEY\nValue=(entire key)". An ordinary REG_SZ startup command "C:\x.exe" goes from Old Value=C:\x.exe to Old Value="C:\x.exe".

The fallback branch will print "Action type = " followed by the enum value and " (unknown)". An undefined number then shows as the number, which is at least diagnosable. The ToString summary currently promises "a fixed fallback line", and the mOldValue comment only says the data is kept for display. I'll rewrite both so they describe the formatting and the new fallback accurately. The constructor comment about NewValue staying null remains true. CHANGE_VALUE will therefore show "New Value=(none)" where today it shows an empty string, which is honest about what the processor will write.

Nothing else moves. Constructor arguments, property names and types, Path, WinElementType and the processor-facing members Section, KeyPath, KeyValue, ActionType and NewValue behave as before. Every existing scanner call compiles unchanged. The only caller-visible differences are the ToString text and the three new descriptive properties. That text is for display; I do not expect it to be parsed or stored anywhere, though that is worth a quick check in the detox code that walks the problem list.

A test should build problems directly and assert the following. A byte[] old value renders as hex and longer arrays are truncated with the byte count. A string[] renders as a quoted, braced list. An int of -1 renders as "0xffffffff (4294967295)" and a long of -1 renders with sixteen f's. A null value name renders "(none)" and an empty one renders "(Default)". DELETE_KEY with a null or empty value name produces "Value=(entire key)" and no Old Value line. CHANGE_VALUE ends with "\nNew Value=(none)" without the stray space. An out-of-range action cast from an integer produces "(unknown)" with the number in front.

@@ -20,8 +20,13 @@
         private WtRegistryActionType mActionType;
         private WtRegistryProblemType mProblemType;
         /// <summary>
-        /// Data read at scan time, used for display in ToString; the processor's delete methods do
-        /// not read it.
+        /// Longest run of REG_BINARY bytes shown in the description before it is cut short.
+        /// </summary>
+        private const int MAX_BINARY_BYTES_SHOWN = 32;
+        /// <summary>
+        /// Data read at scan time exactly as RegistryKey.GetValue returned it (string, string[],
+        /// byte[], int or long). It is rendered for display through FormatRegistryData; the
+        /// processor's delete methods do not read it.
         /// </summary>
         private object mOldValue;
         private object mNewValue;
@@ -48,6 +53,66 @@
             WinElementType = WinElementTypes.Registry;
         }
 
+        /// <summary>
+        /// Renders registry data the way RegistryKey.GetValue hands it back: REG_SZ as a quoted
+        /// string, REG_MULTI_SZ as a braced list, REG_BINARY as hex bytes and REG_DWORD/REG_QWORD
+        /// as unsigned hex with the unsigned decimal beside it.
+        /// </summary>
+        private static string FormatRegistryData(object data)
+        {
+            if (data == null)
+            {
+                return "(none)";
+            }
+
+            string text = data as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            string[] lines = data as string[];
+            if (lines != null)
+            {
+                return "{" + string.Join("; ", lines.Select(l => "\"" + l + "\"").ToArray()) + "}";
+            }
+
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            if (data is int)
+            {
+                uint dword = unchecked((uint)(int)data);
+                return "0x" + dword.ToString("x8") + " (" + dword + ")";
+            }
+
+            if (data is long)
+            {
+                ulong qword = unchecked((ulong)(long)data);
+                return "0x" + qword.ToString("x16") + " (" + qword + ")";
+            }
+
+            return data.ToString();
+        }
+
+        private static string FormatBinary(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                return "(zero-length binary)";
+            }
+
+            string hex = string.Join(" ", bytes.Take(MAX_BINARY_BYTES_SHOWN).Select(b => b.ToString("x2")).ToArray());
+            if (bytes.Length > MAX_BINARY_BYTES_SHOWN)
+            {
+                hex += " ... (" + bytes.Length + " bytes)";
+            }
+            return hex;
+        }
+
         public string KeyPath
         {
             get
@@ -73,6 +138,26 @@
 
         }
 
+        /// <summary>
+        /// Value name as a person should read it: the empty string is the key's default value and
+        /// null means no particular value was reported.
+        /// </summary>
+        public string KeyValueDesc
+        {
+            get
+            {
+                if (mKeyValue == null)
+                {
+                    return "(none)";
+                }
+                if (mKeyValue.Length == 0)
+                {
+                    return "(Default)";
+                }
+                return mKeyValue;
+            }
+        }
+
         public object OldValue
         {
             get
@@ -86,6 +171,22 @@
             get
             {
                 return mNewValue;
+            }
+        }
+
+        public string OldValueDesc
+        {
+            get
+            {
+                return FormatRegistryData(mOldValue);
+            }
+        }
+
+        public string NewValueDesc
+        {
+            get
+            {
+                return FormatRegistryData(mNewValue);
             }
         }
 
@@ -127,8 +228,11 @@
         }
 
         /// <summary>
-        /// Builds multi-line text: type, hive and key first, then lines that depend on the action;
-        /// an action outside the three known ones gets a fixed fallback line.
+        /// Builds multi-line text: type, hive and key first, then lines that depend on the action.
+        /// Value names and data go through KeyValueDesc and FormatRegistryData so the default
+        /// value, binary, multi-string and DWORD data read correctly; a key deletion that names no
+        /// value shows the entire key instead of blank value lines. An action outside the three
+        /// known ones is reported by its enum value.
         /// </summary>
         public override string ToString()
         {
@@ -138,19 +242,26 @@
 
             if (ActionType == WtRegistryActionType.DELETE_KEY)
             {
-                res.Append("Action type = DELETE_KEYE\nValue=" + KeyValue + "\nOld Value=" + OldValue);
+                if (string.IsNullOrEmpty(KeyValue))
+                {
+                    res.Append("Action type = DELETE_KEY\nValue=(entire key)");
+                }
+                else
+                {
+                    res.Append("Action type = DELETE_KEY\nValue=" + KeyValueDesc + "\nOld Value=" + OldValueDesc);
+                }
             }
             else if (ActionType == WtRegistryActionType.DELETE_VALUE)
             {
-                res.Append("Action type = DELETE_VALUE\nValue=" + KeyValue + "\nOld Value=" + OldValue);
+                res.Append("Action type = DELETE_VALUE\nValue=" + KeyValueDesc + "\nOld Value=" + OldValueDesc);
             }
             else if (ActionType == WtRegistryActionType.CHANGE_VALUE)
             {
-                res.Append("Action type = CHANGE_VALUE\nValue=" + KeyValue + "\nOld Value=" + OldValue + "\n New Value=" + NewValue);
+                res.Append("Action type = CHANGE_VALUE\nValue=" + KeyValueDesc + "\nOld Value=" + OldValueDesc + "\nNew Value=" + NewValueDesc);
             }
             else
             {
-                res.Append("bed problem");
+                res.Append("Action type = " + ActionType + " (unknown)");
             }
 
             return res.ToString();
